After registering, the user always sits through the full 1.5 second pause on the success page before sign-in starts, with no way to move on sooner. Let a left click on the page start the sign-in right away, and keep the current timing for anyone who does not click.

When the page loads, a worker thread sleeps for a flat 1500 ms and only then dispatches to the UI thread to create the LoginCommand. The pause lets the user read the confirmation, but Thread.Sleep cannot be cut short, so someone who has already read it can only wait. What is needed is a wait that still ends by itself after 1500 ms but can also be ended by the user.

I replace the sleep with a timed WaitOne on a ManualResetEvent that a left mouse press on the page sets. Starting the login directly from the click handler would be the other route, but the worker would then still reach its own dispatch and I would need a flag to stop a second login. Signalling the existing worker keeps one path into the login code, so one load still starts exactly one login however often the user clicks. I keep the event local to the Loaded handler rather than in a field, because each load then gets a fresh, unsignalled event and an earlier click cannot shorten a later wait.

With no click, both the present and the new lines dispatch after 1500 ms. With a click 400 ms after loading, the present lines still wait the full 1500 ms, while the new ones go on at about 400 ms. A click that lands before the worker reaches WaitOne is not lost, since the event stays signalled. The click handler is detached on the UI thread before the event is closed, and clicks arrive on that same thread, so a late click cannot touch a closed handle.

I listen to the preview form of the mouse event so a child element that handles the click does not swallow it, and I leave it unhandled so children still receive it. If the page has no background brush, clicks on empty areas probably do not register, which still has to be checked in the markup. A test should pin down the unclicked wait, the early click, and that repeated clicks yield a single login. The summary comment and the one about the delay both state a fixed wait, so they change too.

@@ -1,6 +1,7 @@
 /*
  * Registration-success page that finishes the sign-in after the user registers. On Loaded it waits
- * 1.5 seconds on a worker thread, then on the UI thread runs LoginCommand in register mode with
+ * 1.5 seconds on a worker thread, or less if the user clicks the page, then on the UI thread runs
+ * LoginCommand in register mode with
  * three handlers: navigation requests call RefreshClicked, popup requests show a notification, and
  * coupon requests show a tip whose click launches the announcement program with the user id and
  * access token. GetRegisterCouponInfo separately fetches the user's registration coupons and
@@ -12,6 +13,7 @@
 using System.Text;
 using System.Threading;
 using System.Windows;
+using System.Windows.Input;
 
 using LANTAVO.Common;
 using LANTAVO.Desktop.Components.Common;
@@ -157,13 +159,24 @@
 
         void Success_Loaded(object sender, RoutedEventArgs e)
         {
+            // A left click anywhere on the page ends the delay early. The event belongs to this
+            // load only, so an earlier click never shortens a later wait.
+            ManualResetEvent skipDelay = new ManualResetEvent(false);
+            MouseButtonEventHandler skipClicked = (o, ex) => skipDelay.Set();
+            this.PreviewMouseLeftButtonDown += skipClicked;
+
             // The delay runs on a separate thread so the page stays responsive and visible for
-            // 1500 ms before login starts; all later work is dispatched back to the UI thread.
+            // up to 1500 ms before login starts; all later work is dispatched back to the UI
+            // thread.
             Thread th = new Thread(() =>
             {
-                Thread.Sleep(1500);
+                skipDelay.WaitOne(1500);
                 this.Dispatcher.Invoke(new Action(() =>
                 {
+                    // Detach first: clicks arrive on this thread, so none can reach a closed event.
+                    this.PreviewMouseLeftButtonDown -= skipClicked;
+                    skipDelay.Close();
+
                     // All three handlers are attached before ExcuteAfterRegister, so events raised
                     // during that call are received.
                     LoginCommand login = new LoginCommand();
